The partner information window can be opened from several places, and every call opens another copy, even when one is already on screen. Two copies edit the same record, so one can keep showing an old e-mail after the other is saved, and then write it back.

There should be only one such window. Opening it again should bring the existing one forward, showing the stored e-mail, but text the user has typed and not yet saved must survive. If building the window fails, the same error should still surface, but no unfinished window may stay on screen.

OpenForm is the single entry point for this window, and it does the same thing every time. It calls the controller's GetPartnerInformation, takes whatever DesignForm returns and fills it from the table datasource. Nothing between the controller call and DesignForm asks whether a form of this type is already on screen, so each call probably ends in a new window.

That matters because the configuration form, the configuration wizard and the help form all call OpenForm. A user who moves between them can easily ask for the window twice. The form is bound to one table with one e-mail field, so a second copy offers nothing that the first does not. It is only a second place to edit the same record.

Take a record that holds the text A. The first call opens a window showing A, and a second call opens another one, also showing A. The user types B in the first window and presses button 1, which saves B through the controller. The second window has no reason to change, so it still shows A. If the user then types in that window and saves, the record is overwritten from a view that never showed B.

With the new flow the second call never reaches DesignForm. FindOpenForm returns the window that is already there, ShowOpenForm handles it, and OpenForm returns. Only one window exists, so there is no second view to fall out of step within the same client. Another user on another machine can still change the record, and that is the reason for reloading an unedited window when it is asked for again.

I could instead keep the duplicates and refresh all of them after each save. That treats the symptom and raises a worse question: what to do with a copy that holds its own unsaved text. Refreshing it loses the text, and skipping it leaves the stale view in place. Having one window removes the question, and it is what people expect from a small settings form.

Remembering the form in a static field is the other obvious route. The field would have to be cleared when the user closes the window, which means another event to handle and a dead reference if it is missed. Asking B1Form.GetFormsOfType for the current forms keeps the truth in the platform. The window tests already use that call with the same FormType to find this form, so its shape is known, and LastOrDefault gives null when nothing is open.

Reuse brings one risk that does not exist today: input that has not been saved. If the user has typed B over A and then opens the window again from another form, loading the record would put A back and throw B away. ShowOpenForm therefore checks for fm_UPDATE_MODE, the mode in which the header comment says button 1 saves. In that mode it leaves the field alone and only selects the window, so B stays. In any other mode it calls LoadPartner first, so the stored text is shown.

Loading is now needed in two situations, a fresh window and an unedited open one. I keep the existing try block with its Freeze call exactly as it is and make it the body of LoadPartner, taking the form as a parameter. OpenForm then passes it the result of DesignForm. A first opening therefore follows the same sequence as before: controller, design, freeze, load. The controller call also stays in front of the lookup, so it runs on every request as it does now.

Reuse also changes what a failed build means. In DesignForm the new B1Form exists before its datasource and items are added. Suppose adding the edit text throws: today a window with only a label is left behind, and the next call simply builds another. Under reuse, FindOpenForm would hand back that unfinished window, and every later request would show it until the user closed it by hand.

For that reason the steps after the constructor, up to and including SaveToXML, go inside a try block whose catch closes the form and rethrows with a bare throw. The caller still gets the original exception with its stack trace. In the example above, the next request finds no open form and builds a complete one. A failure while saving the layout closes the window as well; that is a visible difference, but a reasonable one, since the exception already stops OpenForm before the field is loaded.

A failure while loading needs no such cleanup. The window is complete by then, merely without its data, and it should not be in update mode because nobody has typed in it. The next request finds it, loads it again and selects it, so the retry happens by itself. Closing it there would be harmless, but it would add a second cleanup path with little benefit.

Three members carry the new behaviour: Mode, Select and Close. All three exist on the platform's own Form object, and B1Form probably offers them under the same names, but that still has to be checked against the wrapper when this is built. It is also worth confirming that loading the datasource leaves the form's mode alone. The first opening already relies on that, since a freshly loaded window should not look edited.

Tests should pin down four things. Calling OpenForm twice leaves exactly one form of this FormType, and the existing pattern of opening and then taking the last form still works. Text typed before the second call is still in the field afterwards. A window that has not been edited shows the stored value after that call, even if the record changed in between. Closing the window and calling OpenForm again yields a new one. The failed build is harder to provoke, so I would at least check by hand that no partial window stays behind.

@@ -1,14 +1,17 @@
 /*
  * Shows a form bound to the @BOY_SBO_PARTNER table with a single e-mail field, and saves it
  * through PartnerInformationController when button 1 is pressed in update mode. OpenForm calls the
- * controller's GetPartnerInformation, builds or loads the layout, then queries the table
- * datasource so the field is filled. UpdateConfiguration turns the datasource's current record
+ * controller's GetPartnerInformation and keeps to one window: a form that is already open is
+ * selected, and only without one is the layout built or loaded. The table datasource is queried
+ * so the field is filled, except on an open form with unsaved input, which is left as it is.
+ * UpdateConfiguration turns the datasource's current record
  * into a PartnerInformation object and hands it to the controller.
  */
 using SAPbouiCOM;
 using SBO.UI;
 using SBO.UI.FormItems;
 using SBO.UI.Events;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using SBO.QuariFen.Control;
 using SBO.QuariFen.Model;
@@ -66,6 +69,10 @@
         #endregion
         #region Form Open and Create
 
+        /// <summary>
+        /// Shows the partner information form. Only one is kept open: if there is one already, it is
+        /// brought to the front, and input that is not saved yet stays in it.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void OpenForm()
         {
@@ -73,8 +80,41 @@
             PartnerInformationController.GetPartnerInformation();
 
 
+            //Reuse the open form, if there is one
+            var openForm = FindOpenForm();
+            if (openForm != null)
+            {
+                ShowOpenForm(openForm);
+                return;
+            }
+
             //Open form
-            var form = DesignForm();
+            LoadPartner(DesignForm());
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static B1Form FindOpenForm()
+        {
+            // LastOrDefault gives null when no partner form is open.
+            return B1Form.GetFormsOfType(FormType).LastOrDefault();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ShowOpenForm(B1Form form)
+        {
+            // In update mode the user has typed something that is not saved yet. Loading the record
+            // would overwrite it, so only a form without such input is loaded again.
+            if (form.Mode != BoFormMode.fm_UPDATE_MODE)
+            {
+                LoadPartner(form);
+            }
+
+            form.Select();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void LoadPartner(B1Form form)
+        {
             try
             {
                 form.Freeze();
@@ -99,21 +139,31 @@
             {
                 form = new B1Form(LRF.SboTranslation.PartnerInformation, FormType, BoFormBorderStyle.fbs_FixedNoTitle, 300, 100, true);
 
-                form.DBDatasources.Add("@BOY_SBO_PARTNER");
+                try
+                {
+                    form.DBDatasources.Add("@BOY_SBO_PARTNER");
 
-                //Create items
-                var cbLbl = form.StaticTexts.Add("BOY_2", PartnerEmail);
+                    //Create items
+                    var cbLbl = form.StaticTexts.Add("BOY_2", PartnerEmail);
 
-                // The edit text is bound to column U_BOY_EMAIL of the table datasource, so the
-                // Query in OpenForm fills it and GetCurrentRecord reads it back.
-                var cb = form.EditTexts.Add("BOY_1", PartnerEmail, "@BOY_SBO_PARTNER", "U_BOY_EMAIL", 175);
+                    // The edit text is bound to column U_BOY_EMAIL of the table datasource, so the
+                    // Query in LoadPartner fills it and GetCurrentRecord reads it back.
+                    var cb = form.EditTexts.Add("BOY_1", PartnerEmail, "@BOY_SBO_PARTNER", "U_BOY_EMAIL", 175);
 
-                //Place items
-                cbLbl.Move(5, 5);
-                cb.PlaceRightTo(cbLbl);
+                    //Place items
+                    cbLbl.Move(5, 5);
+                    cb.PlaceRightTo(cbLbl);
 
-                form.AddSupportForHebrewLanguage();
-                form.SaveToXML();
+                    form.AddSupportForHebrewLanguage();
+                    form.SaveToXML();
+                }
+                catch
+                {
+                    // An unfinished form must not stay open: FindOpenForm would return it the next
+                    // time, and no complete form would be built until the user closed it.
+                    form.Close();
+                    throw;
+                }
             }
 
             return form;
